Centred and right-aligned text frames are sized to exactly their measured text, so floating-point rounding can make the frame slightly narrower than its widest line. That line can then wrap when laid out again. Frames should reliably hold the text they were measured from.

ShrinkWrap measures the members start-aligned in the full band and takes the frame width as laid.RightEdge - bandX, clamped to the band. The right edge is an absolute coordinate, so the line's width has already been added to the band's origin and rounded there. Subtracting bandX does not bring the lost bits back. Callers then flow the same members again through FlowMembers at a frame position and width, so the widest line is probably tested against a width that may be a hair less than its own. Whether the line breaker has a tolerance of its own still has to be checked, but this method should not depend on one.

Take a band at 72, 200 wide, and a line 40 + 2^-47 wide. Its right edge rounds to 112, so the present code returns a width of 40, less than the line needs, and a centred x of 152. With a slack of 0.000001 the width becomes about 40.000001 and x about 151.9999995. The line fits, and the shift is far too small to see.

I prefer a fixed slack to nudging the result up by one representable step, because the right edge is probably itself a sum of several advances and can carry more than one rounding error. The slack goes in before the clamp, so the frame never outgrows its band: a right edge of 130 in a band at 10 and 100 wide still gives 100. It also cannot pull an extra word onto a line, since a word that did not fit the whole band does not fit a frame no wider than that band. A frame with no content extent gets no slack and stays at zero width.

Callers do see slightly larger widths and correspondingly smaller x values for frames narrower than their band, so any exact comparison needs a tolerance. A test should pin the rounding case above, the full-band clamp and the zero width. The summary's claim of the narrowest extent also has to mention the slack.

@@ -123,8 +123,16 @@
     }
 
     /// <summary>
+    /// The extra width a shrink-wrapped frame gets over its measured content, so that rounding
+    /// in the measured right edge cannot make the widest line wrap when the members are laid
+    /// again at the frame's width. Far above accumulated rounding, far below anything visible.
+    /// </summary>
+    private const double RewrapSlack = 1e-6;
+
+    /// <summary>
     /// The narrowest frame extent that holds <paramref name="members"/> laid start-aligned in
-    /// the band, positioned inside the band for a centred or right-aligned frame.
+    /// the band, widened by <see cref="RewrapSlack"/> where the band has room, positioned
+    /// inside the band for a centred or right-aligned frame.
     /// </summary>
     internal static (double X, double Width) ShrinkWrap(
         IReadOnlyList<ParagraphModel> members,
@@ -147,9 +155,13 @@
         // real context untouched and the widest line is read directly.
         var laid = FlowMembers(members, bandX, bandWidth, topY, initialPendingAfter,
             TextAlignment.Start, defaultTabStop, options, flow, ctx.CreateScratch());
+        // The right edge was rounded at the band's origin, so the difference can fall just short
+        // of the line it came from; the slack covers that. Empty content keeps a zero width.
+        var contentWidth = laid.RightEdge - bandX;
+        var slack = contentWidth > 0 ? RewrapSlack : 0;
         // Clamped so content wider than the band still fits it: a right edge of 130 in a band at
         // 10 and 100 wide gives 100, not 120.
-        var width = Math.Clamp(laid.RightEdge - bandX, 0, bandWidth);
+        var width = Math.Clamp(contentWidth + slack, 0, bandWidth);
         // With a band at 10, 100 wide and a 40-wide frame, centring gives x = 40 and right
         // alignment gives x = 70.
         var x = alignment == TextAlignment.Center
